Ramps in the generated track do not behave as their settings describe. The "minimum distance between ramps" is not kept: a new ramp can start a few chunks after the previous one ends, or on the very first recycled chunk. Each ramp also re-rolls its height on every chunk, so one ramp wobbles instead of climbing to a single chosen height. Each ramp should have one height, and the minimum gap should always hold.

In `MoveLastToFirst` a ramp can start only when `chunkCounter % minimumDistanceBetweenRamps == 0` and the random roll against `rampRandomizerModulo` succeeds. That is a fixed grid of multiples, not a distance from the last ramp. `chunkCounter` starts at 0, so the first recycled chunk can already begin a ramp. A ramp lasts until `rampChunkCounter > rampChunkCount`. With the defaults of 8 and 4, a ramp started at `chunkCounter` 8 covers the calls for 8 through 12 and ends on 12. The next grid point is 16, so only the chunks for 13, 14 and 15 lie between two ramps. That is three chunks, not eight. Nothing stops the trigger from firing again while `doRamp` is still true, either. If someone sets `rampChunkCount` above `minimumDistanceBetweenRamps`, a trigger that fires during the ramp is simply lost. The file already keeps `chunksSinceLastChange` and increments it on every call, but nothing reads it or resets it. It is the natural counter for the real distance.

The second fault is inside the ramp branch. Every ramp chunk calls `Randomizer.Next((int)minimumRampHeight, (int)maximumRampHeight)` again and stores the result in both `targetSlope` and `currentRampHeight`. With the defaults, each of the five chunks of one ramp pulls toward a new whole value from 10 to 39, so the ramp's profile jumps around. `currentRampHeight` looks meant to hold the one height chosen for the ramp, as the comments on the height fields say, but it is overwritten every time.

My plan is to make the trigger need `!doRamp` and `chunksSinceLastChange >= minimumDistanceBetweenRamps`. The height is drawn once, at the moment the ramp is created, into `currentRampHeight`, and `rampChunkCounter` starts at 0 there too. The ramp branch then only steers toward `currentRampHeight`. When the ramp ends, `chunksSinceLastChange` goes back to 0. The counter is incremented before the check, so after a ramp ends the earliest next ramp is the eighth call after the ending one. At the start of a run, the first possible ramp is also on the eighth call. I could instead keep the modulo test and add a "last ramp at" index, but the existing, unused counter already measures exactly this, and one more field would duplicate it. The exit slope `baseAngle + maximumRampHeight + 20` stays as it is, because it is a separate design choice.

There is a side effect a caller will notice. The order and number of draws from `Randomizer` change, so a given seed now builds a different track than before. Seeds replayed through `Level.preferredSeed`, from the top list or from tests, will still be deterministic, but they will not reproduce the exact old layouts. I accept this as part of the fix.

A test should fix a seed and drive `MoveLastToFirst` for many chunks. It should check that no two ramp periods are fewer than `minimumDistanceBetweenRamps` calls apart, counted from the end of one to the start of the next. It should also check that `currentRampHeight` stays constant for the whole of each ramp. Running it twice with the same seed should give identical rotations.

@@ -300,11 +300,14 @@
 
     float sin = Mathf.Sin(chunkCounter * sinFrequency) * sinHeight;
 
-    //If it's time for a ramp, create a target.
-    if (chunkCounter % minimumDistanceBetweenRamps == 0 && Randomizer.Next() % rampRandomizerModulo == 0)
+    //If it's time for a ramp, create a target. The distance is counted from
+    //the end of the previous ramp, and the ramp height is chosen only once.
+    if (!doRamp && chunksSinceLastChange >= minimumDistanceBetweenRamps && Randomizer.Next() % rampRandomizerModulo == 0)
     {
       Debug.Log("Creating ramp");
       doRamp = true;
+      rampChunkCounter = 0;
+      currentRampHeight = -Randomizer.Next((int)minimumRampHeight, (int)maximumRampHeight);
     }
 
     lastChunk.UpdateProp();
@@ -320,14 +323,15 @@
     {
       rampChunkCounter++;
 
-      targetSlope = -Randomizer.Next((int)minimumRampHeight, (int)maximumRampHeight);
-      currentRampHeight = targetSlope;
+      //Keep steering towards the height chosen when the ramp was created.
+      targetSlope = currentRampHeight;
 
       currentTargetSlope = Mathf.Lerp(currentTargetSlope, targetSlope, rampSharpness);
 
       if (rampChunkCounter > rampChunkCount)
       {
         rampChunkCounter = 0;
+        chunksSinceLastChange = 0;
         doRamp = false;
         currentTargetSlope = baseAngle + maximumRampHeight + 20;
         targetSlope = currentTargetSlope;
